When the in-app rating prompt fails, the review dialog opens the Store review page for a fixed product id written into the code, not for the listing the app was actually installed from. That fallback is also fragile. If the machine has no handler for the Store URI, opening the page throws from an async void handler. The dialog then never closes and `Result` is never set. The fallback should target the current app's own Store listing whenever the Store can report it, and keep the fixed id only as a last resort. A failure to open the page should still let the dialog finish normally.

Today `OnEncourage` creates a `StoreContext` inside the `try`, binds it to the home view's window handle and awaits `RequestRateAndReviewAppAsync`. If the status is `Error` or `NetworkError`, or if anything in the `try` throws, it calls `OpenUrl` with the literal `"ms-windows-store://review/?productid=YOUR_STORE_PRODUCT_ID"`. That literal appears twice, once in the error branch and once in the `catch`. After either path it sets `Result = true` and invokes `CloseAction`.

The first weakness is that the fallback never asks the Store which product this is. `StoreContext` can report the current app's listing through `GetStoreProductForCurrentAppAsync`, and the returned `StoreProduct.StoreId` is exactly what the review URI wants. The code already has a context at hand, so resolving the id is cheap. The page then matches the real listing, and no second copy of an id has to be kept in sync by hand.

The second weakness is what happens when `OpenUrl` itself fails. With `UseShellExecute = true`, `Process.Start` throws a `Win32Exception` when no application is registered for the `ms-windows-store` scheme. In the error branch that exception lands in the bare `catch`, which calls `OpenUrl` again with the same URI and throws again. In the `catch` path it escapes at once. In both cases the exception leaves an `async void` method, so it goes to the dispatcher's unhandled exception path, and `Result = true` and `CloseAction?.Invoke()` never run. The dialog stays up after a click that the user reasonably expects to close it.

My plan has three parts. I hoist the `StoreContext` variable out of the `try` and start it at null, so the fallback can still use it when only the rating call failed. I replace both literal calls with one awaited helper, `OpenReviewPageAsync(context)`, which resolves the id and opens the page. I add `GetStoreProductIdAsync(context)`, which returns the Store's own id or the built-in one. The URI prefix and the default id become two private constants, so the scheme text and the fallback id each live in one place. The default id keeps the exact characters of today's literal, so every path that cannot reach the Store builds the same URI as now.

I considered building the id lookup into `OpenUrl`, but that method is public, static and takes any URL. Giving it Store knowledge would tie a general helper to one dialog. I also considered changing `OpenUrl` to return a success flag. Its signature is public, though, and callers elsewhere may rely on it, so I leave it untouched. The exception handling goes in the new private helper, which catches only `Win32Exception`. That is the failure the shell-execute path produces for a missing handler, and it avoids hiding unrelated bugs in a second bare `catch`.

The id lookup gets a bare `catch` of its own. It returns the default id on any failure, because it runs inside a fallback path. Throwing from there would reproduce the crash I am removing. The lookup treats the Store's answer as usable only when `ExtendedError` is null, `Product` is non-null and `StoreId` is not blank. Anything else falls back to the default. A null context, which happens when `StoreContext.GetDefault()` or anything before the assignment throws, skips the Store call entirely.

Edge cases follow from that. If the cast to `IInitializeWithWindow` fails, `context` has already been assigned. The product query does not need an owner window, so it can still succeed and give the real id. If `RequestRateAndReviewAppAsync` returns `CanceledByUser` or `Succeeded`, nothing changes: the comment above the status check stays accurate, no page opens and `Result` is still true. An `await` inside the `catch` block is allowed in the language version the file already uses, since it relies on a file-scoped namespace. The new code needs `System.Threading.Tasks` for `Task` and `System.ComponentModel` for `Win32Exception`. Both are standard library imports.

Two examples make the difference concrete. Suppose the rating prompt returns `NetworkError` and the Store reports the app's `StoreId` as `9ABCDEF12345`. Today the code opens `ms-windows-store://review/?productid=YOUR_STORE_PRODUCT_ID`. Afterwards it opens `ms-windows-store://review/?productid=9ABCDEF12345`, then sets `Result` to true and closes. Now suppose `StoreContext.GetDefault()` throws on a machine where the Store app has been removed. Today the `catch` calls `OpenUrl`, `Process.Start` throws `Win32Exception`, and the handler dies with the dialog still open. Afterwards the context is null and the default id builds the same URI as today. The `Win32Exception` is caught inside `OpenReviewPageAsync`, `Result` becomes true and `CloseAction` fires.

Nothing a caller can observe from outside changes in its contract. `OpenUrl` keeps its name, signature and behaviour. `Result` is still true after the encourage button in every path, and `RoastCommand`, `EncourageCommand` and `CloseCommand` keep their handlers and telemetry labels. The one visible difference is which product page the Store shows, plus the dialog now closing instead of hanging when no Store handler exists. The analytics strings passed to `ReportButtonClickEvent` stay as they are, since a reporting backend probably keys on them.

For tests, the Store APIs are hard to fake, but some behaviour can still be pinned down. `GetStoreProductIdAsync(null)` must return the default id without touching the Store. The same method must return the default id for a result with an `ExtendedError`, a null `Product` or a blank `StoreId`, if a seam is ever put around the Store call. An integration check on a machine without a Store handler should confirm that the encourage command completes, sets `Result` to true and invokes `CloseAction`, instead of raising an unhandled exception.

I am not touching the window-handle binding, the decision about which statuses trigger the fallback, or the constructor's marking of the user as already asked. Those belong to the prompt itself, not to the fallback page. Changing them would alter behaviour this task does not ask about.

@@ -5,7 +5,9 @@
  * falls back to the Store's review page, while the close button also shuts the app down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using SuperDesktop.Interop;
 using HandyControl.Tools.Extension;
 using SuperDesktop.Helpers;
@@ -30,6 +32,15 @@
     public bool Result { get; set; }
 
     public Action CloseAction { get; set; }
+
+    /// <summary>
+    /// Store URI scheme that opens the review page of a product given its Store id.
+    /// </summary>
+    private const string StoreReviewUriPrefix = "ms-windows-store://review/?productid=";
+    /// <summary>
+    /// Id used when the Store cannot report the current app's own id.
+    /// </summary>
+    private const string DefaultStoreProductId = "YOUR_STORE_PRODUCT_ID";
 
     public PositiveReviewViewModel()
     {
@@ -60,9 +71,12 @@
     private async void OnEncourage()
     {
         GeneralHelper.ReportButtonClickEvent("好评领会员页面", "去反馈");
+        // Declared outside the try so the fallback can still ask the Store for this app's id
+        // when only the rating prompt failed.
+        StoreContext context = null;
         try
         {
-            StoreContext context = StoreContext.GetDefault();
+            context = StoreContext.GetDefault();
             // A desktop app must bind StoreContext to an owner window before Store UI can appear,
             // so the home view's window handle is used here.
             var hwnd = new System.Windows.Interop.WindowInteropHelper(Program.CurrentApp.homeView).Handle;
@@ -73,16 +87,52 @@
              // prompt does not, and Result is true either way.
              if (result.Status == StoreRateAndReviewStatus.Error || result.Status == StoreRateAndReviewStatus.NetworkError)
             {
-                OpenUrl("ms-windows-store://review/?productid=YOUR_STORE_PRODUCT_ID");
+                await OpenReviewPageAsync(context);
             }
         }
         catch
         {
-            OpenUrl("ms-windows-store://review/?productid=YOUR_STORE_PRODUCT_ID");
+            await OpenReviewPageAsync(context);
         }
 
         Result = true;
         CloseAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Opens the Store review page for this app. The Store id comes from the Store itself when it
+    /// can be read, so the page matches the installed listing; otherwise the default id is used.
+    /// </summary>
+    private static async Task OpenReviewPageAsync(StoreContext context)
+    {
+        string productId = await GetStoreProductIdAsync(context);
+        try
+        {
+            OpenUrl(StoreReviewUriPrefix + productId);
+        }
+        catch (Win32Exception)
+        {
+            // No handler is registered for the Store URI scheme. The dialog still closes instead of
+            // letting the exception escape the async void command handler.
+        }
+    }
+
+    private static async Task<string> GetStoreProductIdAsync(StoreContext context)
+    {
+        if (context == null)
+        {
+            return DefaultStoreProductId;
+        }
+        try
+        {
+            StoreProductResult productResult = await context.GetStoreProductForCurrentAppAsync();
+            string storeId = productResult.ExtendedError == null ? productResult.Product?.StoreId : null;
+            return string.IsNullOrWhiteSpace(storeId) ? DefaultStoreProductId : storeId;
+        }
+        catch
+        {
+            return DefaultStoreProductId;
+        }
     }
 
     public static void OpenUrl(string url)
